When a field is missing or malformed inside a nested request body, the error names only the bare key. With a list of several lines, nobody can tell which line is at fault. List elements also have no reader of their own, so a null or wrongly typed element is not reported as an argument error, and neither is invalid base64. We want these errors to give the field's full place in the body, and handlers to be able to read lists of objects or integers with the same reporting. Messages for top-level fields stay as they are.

The readers in `Corps` all work on one `JsonObject` and one key, and their messages quote only that key. `Exiger` says « article » manque whether the object is the body itself or the twelfth entry of a list inside it. `Lire` does the same for a value of the wrong kind. For a flat body that is enough. For a body with repeated lines it tells the person debugging which field is wrong but not which occurrence, and that is usually the question.

Lists have a second gap. `Liste` checks that the value is an array and then hands back the raw `JsonArray`, whose elements may be null or of any kind. A handler that casts them itself gets a plain exception from the JSON library or a null reference, not an `ErreurApi`. `Octets` has a smaller version of the same hole: it reads the text through `Texte`, but the base64 conversion runs outside `Lire`, so its `FormatException` escapes although `Lire` would have caught it.

For the location I rely on what the node already knows. `GetPath` on a `JsonNode` walks up its parents and gives `$` for a root and something like `$.lignes[1]` for an element. A small `Chemin` helper drops the `$` and the dot after it, then adds the key. The alternative is to pass a prefix down through every reader, but that would change every signature and leave each handler to build the prefix correctly. With the path taken from the node, existing calls on nested objects get better messages without being touched, and the path is only computed when an error is raised.

Take a body `{"lignes":[{"article":1},{"qte":2}]}` and a handler that reads the integer `article` from the second line. Today the message is « article » manque; with the new lines it is « lignes[1].article » manque. If `article` is missing from the root object, `GetPath` returns `$`, `Chemin` gives back the key alone, and the message is exactly what it is now. For a `photo` field holding `"abc"`, `Octets` lets a raw `FormatException` through today; it will raise an argument error beginning « photo » mal formé, followed by the library's own message.

For lists I add `Objets` and `Entiers`, both resting on one private loop that checks each element. With `"ids":[4,null,6]`, `Entiers` stops with « ids[1] » manque, and a string in that place gives « ids[1] » mal formé. Both go through `Liste`, so an absent list still reads as empty. I leave `Liste` itself alone because callers may want the raw array. To share the error handling, the try and catch move out of `Lire` into `Convertir`, which takes a node that has already been found; `Lire` becomes `Exiger` followed by `Convertir`.

Some edge cases need care. If the root is an array, the path starts with a bracket and not a dot, so I trim the dot only when there is one, and an element's field reads as « [0].article ». An object that has been cloned or detached from its body has no parents left, so its path starts at itself and the message falls back to the bare key, which is no worse than today. Indices count from zero, as in the JSON path, and the class comment says how places are written.

Tests should pin the unchanged wording for a missing top-level key, the full path for a key missing in the second element of a list, and both failures of an element, null and wrong kind. They should also check that invalid base64 raises an `ErreurApi`, that valid base64 returns the same bytes, and that an absent list gives an empty result from both new readers. Handlers that cast list elements themselves probably exist and could move to the new readers, but that still has to be checked and nothing forces it.

@@ -34,26 +34,52 @@
     public static readonly ErreurApi SessionRefusee = new(401, null);
 }
 
-/// <summary>La lecture des corps de requête : les clés telles que le programme les écrit.</summary>
+/// <summary>La lecture des corps de requête : les clés telles que le programme les écrit. Une erreur donne
+/// la place du champ dans le corps, par exemple « lignes[1].article » (les rangs partent de zéro).</summary>
 public static class Corps
 {
     public static readonly JsonSerializerOptions Sortie = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     public static JsonNode Exiger(this JsonObject o, string cle)
-        => o[cle] ?? throw ErreurApi.Argument($"« {cle} » manque");
+        => o[cle] ?? throw ErreurApi.Argument($"« {Chemin(o, cle)} » manque");
     public static int Entier(this JsonObject o, string cle) => Lire(o, cle, n => n.GetValue<int>());
     public static string Texte(this JsonObject o, string cle) => Lire(o, cle, n => n.GetValue<string>());
     public static string? TexteOuNull(this JsonObject o, string cle) => o[cle] is null ? null : o.Texte(cle);
-    public static byte[] Octets(this JsonObject o, string cle) => Convert.FromBase64String(o.Texte(cle));
+    public static byte[] Octets(this JsonObject o, string cle)
+        => Lire(o, cle, n => Convert.FromBase64String(n.GetValue<string>()));
     public static byte[]? OctetsOuNull(this JsonObject o, string cle) => o[cle] is null ? null : o.Octets(cle);
     public static JsonObject Objet(this JsonObject o, string cle) => Lire(o, cle, n => n.AsObject());
     public static JsonArray Liste(this JsonObject o, string cle) => o[cle] is null ? [] : Lire(o, cle, n => n.AsArray());
+    public static List<JsonObject> Objets(this JsonObject o, string cle) => LireChacun(o, cle, n => n.AsObject());
+    public static List<int> Entiers(this JsonObject o, string cle) => LireChacun(o, cle, n => n.GetValue<int>());
 
-    static T Lire<T>(JsonObject o, string cle, Func<JsonNode, T> lire)
+    static T Lire<T>(JsonObject o, string cle, Func<JsonNode, T> lire) => Convertir(o, cle, o.Exiger(cle), lire);
+
+    /// <summary>Les éléments d'une liste, vide si elle manque ; un élément nul est une erreur.</summary>
+    static List<T> LireChacun<T>(JsonObject o, string cle, Func<JsonNode, T> lire)
     {
-        var n = o.Exiger(cle);
+        var liste = o.Liste(cle);
+        var lus = new List<T>(liste.Count);
+        for (var i = 0; i < liste.Count; i++)
+        {
+            var place = $"{cle}[{i}]";
+            var n = liste[i] ?? throw ErreurApi.Argument($"« {Chemin(o, place)} » manque");
+            lus.Add(Convertir(o, place, n, lire));
+        }
+        return lus;
+    }
+
+    static T Convertir<T>(JsonObject o, string place, JsonNode n, Func<JsonNode, T> lire)
+    {
         try { return lire(n); }
         catch (Exception e) when (e is InvalidOperationException or FormatException)
-        { throw ErreurApi.Argument($"« {cle} » mal formé : {e.Message}"); }
+        { throw ErreurApi.Argument($"« {Chemin(o, place)} » mal formé : {e.Message}"); }
+    }
+
+    /// <summary>La place d'un champ depuis la racine du corps ; la clé seule si l'objet est la racine.</summary>
+    static string Chemin(JsonObject o, string place)
+    {
+        var parent = o.GetPath()[1..].TrimStart('.'); // sans le « $ » de la racine
+        return parent.Length == 0 ? place : $"{parent}.{place}";
     }
 }
